The availability request and the booking search take their criteria too literally. A product list such as "TAN12, JET1" goes to the server with the blank still in it, and an empty or blank product, sector or agent code goes out as if it were a code to match, although no code is meant to set no limit. A day count of zero means one day to the booking search but is sent as zero for availability. Both should read the same criteria alike: stray blanks and empty list entries ignored, a blank criterion treated like null, and at least one day searched. Cleanly given criteria must be sent as today.

GetAvailability and BookingSearch both turn what a screen hands them into a request for the server. In GetAvailability the day count, the product list and both sector codes are copied onto the request exactly as they arrive. BookingSearch copies the agent code and the product list in the same way. Apart from the dates, which are cut to the day, the only value that gets any care is the day count in BookingSearch, which goes through Math.Max with 1 before the end date is worked out.

The comments promise more than that. For availability, prods is described as a comma-separated list with null meaning all products. For the booking search, the agent account and the products apply "when given". An empty string or a few spaces is not a given code in any ordinary sense, yet it leaves here as a string that is not null. A list written with a space after the comma leaves with that space attached to the second code. Nothing in these methods tells the server that such a blank carries no meaning.

What the server makes of it I cannot settle from these lines. It probably compares codes exactly, in which case " JET1" matches nothing and the departures of that product quietly go missing from the result. It may already forgive some of this, and then the cleaning costs nothing. Either way the request should say what the caller means, and the meaning is already fixed by the comments on this side.

Take GetAvailability with days 0, prods "TAN12, JET1", sectorFrom null and sectorTo " ". Today the request carries SearchDays 0, ProductCode "TAN12, JET1" with the blank inside, SectorCodeStart null and SectorCodeEnd as a single space. With the new lines it carries SearchDays 1, ProductCode "TAN12,JET1", SectorCodeStart null and SectorCodeEnd null. That is one day, two products and no limit on the route, which is what those arguments can reasonably mean.

Take BookingSearch with days 0, agentAccountCode "" and prodCodes "TAN12,,". Today the end is already one day after the start, because of the Math.Max, but AccountCodeAgent goes out as an empty string and ProdCodes as "TAN12,,". Afterwards the end is the same, AccountCodeAgent is null and ProdCodes is "TAN12". So for this method only the text criteria change, and the day rule it already has becomes the one both methods share.

I put the reading of the criteria into three small private helpers: one for the day count, one for a single code and one for a list of codes. The alternative is to trim in place on each assignment, but there are five text criteria across the two methods, and a rule repeated five times can come to differ between them, as the day count does now. The list helper uses the single-code helper for each entry, so a code in a list and a code standing alone follow one rule.

Another option is to clean the values in the departures screen before it calls. The departures screen calls both methods, but it is not the only code that creates this controller; the itinerary screen does so as well. Whatever the screens do, the comments that define the arguments sit on these methods, so this is where the definition should hold. Signatures stay as they are and no caller has to change.

I keep the cleaning narrow. Upper and lower case are left alone, because I do not know whether codes are case-sensitive and guessing could change a match. The order of the codes stays as given, and a code named twice stays twice, since neither is a fault these lines show. Blanks inside a code are also kept; only those around it go. A list such as "TAN12,JET1" is therefore split and joined back into the identical string.

The edge worth thinking about is a list made only of commas and blanks, for example " , ". Once the empty entries are dropped no product is named, and the helper returns null, which asks for all products. The other reading would be that nothing was chosen and so nothing should be found, but the present comment gives no way to ask for that, and an empty string has no defined meaning of its own. It still has to be checked that no screen relies on an empty string to get an empty result; I think that unlikely.

For the day count, zero and negative numbers both become one day in GetAvailability. That is a visible change for a caller who passes zero, because the server is now asked for one day instead of none. I consider that right: the booking search already treats zero that way, and a screen that shows departures and bookings for the same start should not cover a day in one and not in the other. Counts of one and above pass through unchanged.

The comments on both methods need to follow. The availability one names null alone as the way to ask for all products, which is too narrow once a blank does the same, and neither mentions that a list may contain blanks or that one day is the least. I state these rules there, because a caller reads the method's comment and not that of a private helper. The comma itself becomes a constant, as it is now needed both to split and to join.

Tests should pin down the outcome through the two public methods. A search for "TAN12, JET1" should give the same departures as "TAN12,JET1", blank sector and agent codes should give the same as null, and "TAN12,," the same as "TAN12". Availability for zero days should equal availability for one. The existing calls, which pass null or a single clean code such as "TAN12" with a day count of 1, send the same values as before, so they also guard against the cleaning going too far.

@@ -21,21 +21,29 @@
                 .ForMember(dest => dest.Confirmed, opt => opt.MapFrom(origin => origin.ServiceConfirmed));
         }).CreateMapper();
 
+        /// <summary>Stands between the codes of a list, as callers give it and as the server gets it.</summary>
+        private const char CodeSeparator = ',';
+
+        /// <summary>The fewest days a search covers.</summary>
+        private const int MinSearchDays = 1;
+
         public BookingController() { }
 
         #region Availability
         /// <summary>
-        /// The departures of the days from date on; prods is a comma-separated list of product
-        /// codes (null for all), the sectors limit the route travelled.
+        /// The departures of the days from date on, one day at the least; prods is a
+        /// comma-separated list of product codes (null or blank for all), the sectors limit the
+        /// route travelled (null or blank for no limit). Blanks around a code and empty entries
+        /// in the list are ignored.
         /// </summary>
         public List<DepartureObj> GetAvailability(DateTime date, int days, string prods, string sectorFrom, string sectorTo, bool hideCharterProducts)
         {
             var dto = (AvailabilityDTO)App.Communication.PopulateBaseDTO(new AvailabilityDTO());
             dto.WorkingDate = date.Date;
-            dto.SearchDays = days;
-            dto.ProductCode = prods;
-            dto.SectorCodeStart = sectorFrom;
-            dto.SectorCodeEnd = sectorTo;
+            dto.SearchDays = DaysToSearch(days);
+            dto.ProductCode = CodeListOrNull(prods);
+            dto.SectorCodeStart = CodeOrNull(sectorFrom);
+            dto.SectorCodeEnd = CodeOrNull(sectorTo);
             dto.HideCharterProducts = hideCharterProducts;
 
             var result = (AvailabilityDTO)App.Communication.DoAppRequest(dto, AppRoutes.Public_GetAvailability, true, true).ResponseDTO;
@@ -62,20 +70,57 @@
 
         #region Search
         /// <summary>
-        /// The bookings of the days from start on, for the agent account and the products
-        /// (comma-separated codes) when given, and the operator when not 0.
+        /// The bookings of the days from start on, one day at the least, for the agent account
+        /// and the products (comma-separated codes) when given, and the operator when not 0.
+        /// A null or blank code counts as not given; blanks around a code and empty entries in
+        /// the list are ignored.
         /// </summary>
         public List<BookingSummaryObj> BookingSearch(DateTime start, int days, string agentAccountCode, string prodCodes, int operatorID)
         {
             var dto = (BookingSearchDTO)App.Communication.PopulateBaseDTO(new BookingSearchDTO());
             dto.StartDateTime = start.Date;
-            dto.EndDateTime = start.Date.AddDays(Math.Max(days, 1));
-            dto.AccountCodeAgent = agentAccountCode;
-            dto.ProdCodes = prodCodes;
+            dto.EndDateTime = start.Date.AddDays(DaysToSearch(days));
+            dto.AccountCodeAgent = CodeOrNull(agentAccountCode);
+            dto.ProdCodes = CodeListOrNull(prodCodes);
             dto.OperatorID = operatorID;
 
             var result = (BookingSearchDTO)App.Communication.DoAppRequest(dto, AppRoutes.Application_BookingSearch, true, true).ResponseDTO;
             return _Mapper.Map<List<BookingSearchDTO.Booking>, List<BookingSummaryObj>>(result.Bookings ?? new List<BookingSearchDTO.Booking>());
+        }
+        #endregion
+
+        #region Search criteria
+        /// <summary>
+        /// The number of days to ask the server for; the day a search starts on always counts.
+        /// </summary>
+        private static int DaysToSearch(int days)
+        {
+            return Math.Max(days, MinSearchDays);
+        }
+
+        /// <summary>
+        /// The code without the blanks around it, or null (no limit) when there is nothing else
+        /// in it.
+        /// </summary>
+        private static string CodeOrNull(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// The comma-separated codes without blanks around them and without empty entries, in
+        /// the order given, or null (no limit) when the list names no code.
+        /// </summary>
+        private static string CodeListOrNull(string codes)
+        {
+            if (codes == null)
+                return null;
+
+            var given = codes.Split(CodeSeparator)
+                .Select(p => CodeOrNull(p))
+                .Where(p => p != null)
+                .ToList();
+            return given.Count == 0 ? null : string.Join(CodeSeparator.ToString(), given);
         }
         #endregion
 
